After a player presses Rejoin, the screen goes blank until the attempt succeeds or fails. It can spend a long time waiting for server confirmation, for the other players or for stored cards to be reapplied, and nothing distinguishes that from a hang. If an earlier attempt has just failed, its message can even stay up over the new one.

While a rejoin is running, show that it is running, for how long, which step it is on, what it is waiting for and how far along it is. The offer prompt, the final messages and the rejoin itself must behave as they do today.

The prompt method draws two things today: an offer, and a status message less than six seconds old. If both are missing it returns before it draws anything. A claim uses up the offer, so presumably `Offer` is null from that moment on, and the player sees an empty screen for as long as the route runs. That is the gap. The route knows exactly where it is, and none of it reaches the person waiting.

The stale message is a smaller fault with the same cause. The message test looks only at `Now - MessageAt < 6` and never asks whether a new attempt has started. Say an attempt fails at time 100 and the player claims a fresh offer at 103. At 104 the difference is 4, so the present lines still draw the old message over a live rejoin. With the new lines, `Progress` is non-null at 104, so the panel is drawn with "Rejoining your match (1s)" and the step below it, and the old text is never reached.

The simplest approach would be to write progress into `Message` and refresh `MessageAt` on every tick. I don't want that. `Message` holds an outcome, and I know of a rejoin test that waits for it to equal "You are back in the match". Mixing transient text into it would blur what it means for any reader. A separate `Progress` string, null when nothing is running, leaves the outcome text alone and is just as easy to check.

The text has two lines. The first gives the seconds since the claim, from a new `_routeAt` set in `Claim` on the same unscaled clock as everything else. The second names the step, or says what the step is waiting for when that is known. Seconds matter here because a moving number is the cheapest proof that the client hasn't frozen, even when the step doesn't change for a while.

Three stages know more than their own name. `Bind` keeps retrying when the reason is "uncorroborated" and at present says nothing about it. The snapshot gate returns quietly on "digest missing". Activation returns quietly until the game mode is up. Each of these will record a short note through `Wait`. The note only feeds the panel: the same branches still return or fail on the same conditions, so the route advances exactly as it does now.

Notes can go stale, because a stage may finish inside a network callback between two ticks. Clearing the note at every transition would mean touching every `Done` call, and one missed call would show the wrong text. So I store the stage together with the note and show it only while the route is still at that stage. A note left by `Bind` simply stops matching once the route moves on, and `Claim` clears it for a new attempt.

Activation is the exception, because its note can expire without the stage changing. Once the game mode is active the stage goes on to replay cards, and "Waiting for the game to start" would then be false. `ActivateReplay` therefore drops the note as soon as it gets past that check, and the card count takes over.

For the card count, `ReplayWork` gets `Total` and `Applied`. `ReplayRun` is the right place to fill them, since it already walks every slot and name. The total is summed before the first apply, skipping null slots so that the existing early exit for a null slot still decides the result. `Applied` goes up only after an apply that returned true. Nothing reads either number to decide readiness, so the survivor side, which runs the same replay work, just carries two counters it doesn't use.

At the snapshot gate the note counts the non-empty entries in `others` against `need`. With a need of 2 and one digest published, the present code returns without a trace, while the new code returns too but leaves "Waiting for the other players 1/2". I cap the count at `need` so that an extra entry can never produce something like 3/2.

The bar needs an order for the stages. I list them in `Steps` in the order the rejoin goes through them, nine in all, and don't lean on the enum's numeric values, which are probably ordered but aren't this class's business. The share is the index divided by nine, and during activation the applied cards count as a fraction of that step. With 3 of 6 cards applied, activation sits at index 7, so the bar shows 7.5 / 9, about 0.83, and the text reads "Restoring cards 3/6". Today that same moment draws nothing at all.

A stage outside the list can only sensibly be a tail after the entered step, so it reads as "Finishing up" with a full bar. An ended route gives null from `Progress`, which leaves the outcome message free to show. With no stored cards the total is zero, so the plain step name appears and nothing is divided by zero.

On the drawing side, the style, the box and the background are wanted twice now, so they move into `EnsureStyle`, `PanelBox` and `DrawPanel`. Width, vertical position and colours are the same as before, and the offer and message keep their heights of 96 and 40. The progress panel is 84 high, which leaves room for a third line if a narrow screen wraps the text. It has no buttons and doesn't consume mouse events, so a click on it still reaches whatever is underneath.

I considered a cancel button and am leaving it out. Stopping halfway means deciding what to tell the server about the hold, and that is a separate decision from showing progress. Two things still have to be checked. The behaviour that calls `DrawOffer` probably reaches it inside a room as well as in the menu, and most of the steps happen in a room. The new texts go through `I18n` and probably fall back to English until translations exist.

A test should pin down that `Progress` is null before a claim, non-null while the claim is unanswered, and null again once the final message is set. Running `ReplayRun` over slots of 3 and 2 names should end with `Total` and `Applied` both at 5. With an apply that fails on the third name, `Applied` should stay at 2 and the state should be `Failed`. A recent message combined with a running route is worth a case too, since that is the one situation where existing output changes.

@@ -206,10 +206,32 @@
         /// </summary>
         static int _replayGeneration;
         static TeamHoldRules.Snapshot _snap;
+        /// <summary>
+        /// When the current route was claimed; the progress panel counts its seconds from here.
+        /// </summary>
+        static double _routeAt;
+        /// <summary>
+        /// What the route is waiting for. It is shown only while the route is still at _noteStage,
+        /// so a note left behind by an earlier stage never appears.
+        /// </summary>
+        static string _note;
+        static TeamHoldRules.ReturnRoute.Stage _noteStage;
+        /// <summary>
+        /// The stages in the order a rejoin goes through them; the progress bar is drawn from it.
+        /// </summary>
+        static readonly TeamHoldRules.ReturnRoute.Stage[] Steps =
+        {
+            TeamHoldRules.ReturnRoute.Stage.Claim, TeamHoldRules.ReturnRoute.Stage.Join,
+            TeamHoldRules.ReturnRoute.Stage.Bind, TeamHoldRules.ReturnRoute.Stage.Token,
+            TeamHoldRules.ReturnRoute.Stage.Latch, TeamHoldRules.ReturnRoute.Stage.Snapshot,
+            TeamHoldRules.ReturnRoute.Stage.Register, TeamHoldRules.ReturnRoute.Stage.Activate,
+            TeamHoldRules.ReturnRoute.Stage.Entered,
+        };
 
         /// <summary>Work bound to one Photon room and one replay generation. Detached,
-        /// failed, or identity-stale work is discarded without applying a stored result.</summary>
-        internal sealed class ReplayWork { internal string HoldId; internal int Slot; internal int Generation; internal object Room; internal ReplayState State; internal Func<bool> Current; internal bool Valid = true; }
+        /// failed, or identity-stale work is discarded without applying a stored result.
+        /// Total and Applied count its cards for the progress panel and decide nothing.</summary>
+        internal sealed class ReplayWork { internal string HoldId; internal int Slot; internal int Generation; internal object Room; internal ReplayState State; internal Func<bool> Current; internal bool Valid = true; internal int Total; internal int Applied; }
         /// <summary>
         /// A slot number with a copy of its deck names, taken when the replay was built.
         /// </summary>
@@ -325,6 +347,8 @@
             try
             {
                 if (!ReplayCurrent(work) || slots == null || apply == null) yield break;
+                // Summed before the first apply so that the progress panel knows the total at once.
+                foreach (var s in slots) if (s != null && s.Names != null) work.Total += s.Names.Count;
                 foreach (var slot in slots)
                 {
                     // A null slot or a slot with null names ends the run as Failed rather than
@@ -336,6 +360,7 @@
                         bool ok;
                         try { ok = apply(slot.Slot, name); } catch { ok = false; }
                         if (!ok) yield break;
+                        work.Applied++;
                         yield return null;
                     }
                 }
@@ -380,6 +405,8 @@
             _claimed = m;
             _snap = null;
             _enteredPosted = false;  // non-reentrancy: a new pipeline gets its own latch
+            _routeAt = Now;
+            _note = null;
             // Supersede prior-route replay work before the new Join can start any stored apply.
             InvalidateReplay(ref _returnReplay);
             _callInFlight = true;
@@ -547,7 +574,13 @@
         // stored-deck replay, and it completes only when that replay is ready.
         static void ActivateReplay(TeamHoldRules.ReturnRoute r, TeamHoldNet.ClaimAnswer c, double now)
         {
-            if (!Activated()) return;
+            if (!Activated())
+            {
+                Wait(TeamHoldRules.ReturnRoute.Stage.Activate, I18n.Tr("Waiting for the game to start"));
+                return;
+            }
+            // The game is up, so the card count takes the place of the waiting note.
+            _note = null;
             // Created once and reused on later Ticks; a missing local player passes actor 0, which
             // makes Replay fail.
             if (_returnReplay == null) _returnReplay = Replay(true, c.Slot,
@@ -603,7 +636,8 @@
                     if (bound) { r.Done(TeamHoldRules.ReturnRoute.Stage.Bind, true, Now); return; }
                     // uncorroborated is the only unbound reason that keeps retrying; any other
                     // reason fails the route.
-                    if (reason != "uncorroborated") Fail(TeamHoldRules.ReturnRoute.Stage.Bind, reason);
+                    if (reason != "uncorroborated") { Fail(TeamHoldRules.ReturnRoute.Stage.Bind, reason); return; }
+                    Wait(TeamHoldRules.ReturnRoute.Stage.Bind, I18n.Tr("Not confirmed yet, trying again"));
                 });
         }
 
@@ -627,7 +661,15 @@
             int wx1 = c.W1 >= 0 ? c.W1 : _claimed.W1;
             var reason = TeamHoldRules.CheckSnapshot(TeamHoldWriter.RoomProp("cr_tsn"),
                 others, need, c.G, wx0, wx1, c.BoundaryDigest, c.Slot, goal, out var snap);
-            if (reason == "digest missing") return; // still awaiting a digest — not a decline.
+            if (reason == "digest missing")
+            {
+                // Still awaiting a digest — not a decline. The note says how many are in.
+                int have = 0;
+                foreach (var d in others) if (!string.IsNullOrEmpty(d)) have++;
+                Wait(TeamHoldRules.ReturnRoute.Stage.Snapshot,
+                    I18n.Tr("Waiting for the other players") + " " + Math.Min(have, need) + "/" + need);
+                return;
+            }
             if (reason != null) { Fail(TeamHoldRules.ReturnRoute.Stage.Snapshot, reason); return; }
             // The accepted snapshot is kept and seeded before the stage completes, so the Activate
             // replay later reads the restored decks.
@@ -688,6 +730,74 @@
             Message = I18n.Tr("You are back in the match");
             MessageAt = Now;
             _route = null; _claim = null; _token = null;
+        }
+
+        // ------------------------------------------------------------------
+        // Progress of a running rejoin
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// The text of the progress panel, or null when no rejoin is running. The first line has
+        /// the seconds since the claim, the second the current step or what it is waiting for.
+        /// </summary>
+        internal static string Progress
+        {
+            get
+            {
+                var r = _route;
+                if (r == null || r.S == TeamHoldRules.ReturnRoute.Stage.Ended) return null;
+                return I18n.TrF("Rejoining your match ({0}s)", (int)Math.Max(0, Now - _routeAt))
+                       + "\n" + StepLine(r.S);
+            }
+        }
+
+        /// <summary>
+        /// Records what a stage is waiting for. It only feeds the panel and never moves the route.
+        /// </summary>
+        static void Wait(TeamHoldRules.ReturnRoute.Stage stage, string note)
+        {
+            _noteStage = stage;
+            _note = note;
+        }
+
+        /// <summary>
+        /// A note recorded at this same stage wins over the plain name of the step.
+        /// </summary>
+        static string StepLine(TeamHoldRules.ReturnRoute.Stage stage)
+        {
+            if (_note != null && _noteStage == stage) return _note;
+            switch (stage)
+            {
+                case TeamHoldRules.ReturnRoute.Stage.Claim: return I18n.Tr("Claiming your seat");
+                case TeamHoldRules.ReturnRoute.Stage.Join: return I18n.Tr("Joining the room");
+                case TeamHoldRules.ReturnRoute.Stage.Bind: return I18n.Tr("Confirming your seat");
+                case TeamHoldRules.ReturnRoute.Stage.Token: return I18n.Tr("Waiting for the host");
+                case TeamHoldRules.ReturnRoute.Stage.Latch: return I18n.Tr("Checking the roster");
+                case TeamHoldRules.ReturnRoute.Stage.Snapshot: return I18n.Tr("Checking the saved score");
+                case TeamHoldRules.ReturnRoute.Stage.Register: return I18n.Tr("Waiting for your player");
+                case TeamHoldRules.ReturnRoute.Stage.Activate:
+                    var work = _returnReplay;
+                    var cards = I18n.Tr("Restoring cards");
+                    return work != null && work.Total > 0 ? cards + " " + work.Applied + "/" + work.Total : cards;
+                default: return I18n.Tr("Finishing up");
+            }
+        }
+
+        /// <summary>
+        /// The finished share of the rejoin, from 0 to 1. Applied cards count as a part of their
+        /// own step; a stage outside Steps comes after all of them and reads as full.
+        /// </summary>
+        static float ProgressShare()
+        {
+            var r = _route;
+            if (r == null) return 0f;
+            var at = Array.IndexOf(Steps, r.S);
+            if (at < 0) return 1f;
+            var part = 0f;
+            var work = _returnReplay;
+            if (r.S == TeamHoldRules.ReturnRoute.Stage.Activate && work != null && work.Total > 0)
+                part = (float)work.Applied / work.Total;
+            return (at + part) / Steps.Length;
         }
 
         // ------------------------------------------------------------------
@@ -802,37 +912,81 @@
 
         static GUIStyle _style;
 
-        /// <summary>
-        /// IMGUI drawing; it returns when there is no current event. The message shows for six
-        /// seconds after MessageAt, but only when there is no offer. The box is up to 520 wide with
-        /// an 8-pixel margin on each side and sits 18% down the screen. For example, a 400-wide
-        /// screen gives a box 384 wide at x 8.
+        static void EnsureStyle()
+        {
+            if (_style != null) return;
+            _style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold, fontSize = 16, wordWrap = true };
+            _style.normal.textColor = Color.white;
+        }
+
+        /// <summary>
+        /// The box is up to 520 wide with an 8-pixel margin on each side and sits 18% down the
+        /// screen. For example, a 400-wide screen gives a box 384 wide at x 8.
+        /// </summary>
+        static Rect PanelBox(float h)
+        {
+            float w = Mathf.Min(520f, Screen.width - 16f);
+            return new Rect((Screen.width - w) / 2f, Screen.height * 0.18f, w, h);
+        }
+
+        /// <summary>
+        /// Fills the background and leaves GUI.color white; the caller restores the old color.
+        /// </summary>
+        static void DrawPanel(Rect box)
+        {
+            GUI.color = new Color(0.08f, 0.12f, 0.22f, 0.92f);
+            GUI.DrawTexture(box, Texture2D.whiteTexture, ScaleMode.StretchToFill);
+            GUI.color = Color.white;
+        }
+
+        /// <summary>
+        /// The panel of a running rejoin: its text above a thin bar. It has no buttons and lets
+        /// mouse events through.
+        /// </summary>
+        static void DrawProgress(string text)
+        {
+            EnsureStyle();
+            var box = PanelBox(84f);
+            var prevColor = GUI.color;
+            try
+            {
+                DrawPanel(box);
+                GUI.Label(new Rect(box.x + 8, box.y + 6, box.width - 16, 60), text, _style);
+                var bar = new Rect(box.x + 8, box.y + 70, box.width - 16, 6);
+                GUI.color = new Color(1f, 1f, 1f, 0.2f);
+                GUI.DrawTexture(bar, Texture2D.whiteTexture, ScaleMode.StretchToFill);
+                GUI.color = Color.white;
+                bar.width *= ProgressShare();
+                GUI.DrawTexture(bar, Texture2D.whiteTexture, ScaleMode.StretchToFill);
+            }
+            finally { GUI.color = prevColor; }
+        }
+
+        /// <summary>
+        /// IMGUI drawing; it returns when there is no current event. A running rejoin shows its
+        /// progress and nothing else. The message shows for six seconds after MessageAt, but only
+        /// when there is neither a running rejoin nor an offer.
         /// </summary>
         internal static void DrawOffer()
         {
             try
             {
                 if (Event.current == null) return;
+                // Checked first, so the message of an earlier attempt cannot cover a new one.
+                var progress = Progress;
+                if (progress != null) { DrawProgress(progress); return; }
                 // Present whenever an offer (or a recent status message) exists.
                 var offer = Offer;
                 var text = Now - MessageAt < 6 ? Message : null;
                 if (offer == null && text == null) return;
-                if (_style == null)
-                {
-                    _style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold, fontSize = 16, wordWrap = true };
-                    _style.normal.textColor = Color.white;
-                }
-                float w = Mathf.Min(520f, Screen.width - 16f);
+                EnsureStyle();
                 // The offer needs room for a label and a row of buttons; a plain message needs one
                 // line.
-                float h = offer != null ? 96f : 40f;
-                var box = new Rect((Screen.width - w) / 2f, Screen.height * 0.18f, w, h);
+                var box = PanelBox(offer != null ? 96f : 40f);
                 var prevColor = GUI.color;
                 try
                 {
-                    GUI.color = new Color(0.08f, 0.12f, 0.22f, 0.92f);
-                    GUI.DrawTexture(box, Texture2D.whiteTexture, ScaleMode.StretchToFill);
-                    GUI.color = Color.white;
+                    DrawPanel(box);
                     if (offer == null) { GUI.Label(box, text, _style); return; }
                     // Once the local hold clock runs out there is no prompt and
                     // no Claim to press.
